Running a formula always evaluates every detail rule of every requested header. A caller who only needs one or two rule results, for example to check a single rule after changing its algorithm or to show one value on a screen, still pays for every algorithm query and has to dig the wanted results out of the full set. The formula-running entry points should optionally accept the rule IDs to run and evaluate only those details. When no rule IDs are given, behaviour must stay exactly as it is now.

All three `RunFormula` overloads end up in the one that takes an `EB_FORMULA_H`. That overload runs the header SQL once, after replacing the caller's parameter keys in it. It then walks `formula_obj.DETIAL_LI` and, for every detail, filters the parameter rows with `EB_CONDITION_EXP`. For each matching row it sends one `select ... as result from dual` query to the database. The list overload loads headers and details in two queries and attaches each header's details in memory. The string overload just wraps its ID in a list. At no point can the caller say which rules they care about, so the only way to get one rule's value is to compute all of them and pick through the `FormulaResult` list by `EB_RULE_ID`.

That costs more than it looks. Every result row is a separate database round trip, and one failing rule anywhere in the header throws for the whole call. The exception is wrapped as "规则ID：…执行表达式：…", so a caller who only wanted rule R2 can be blocked by a broken R5. The fix is an optional set of rule IDs that narrows which details run.

I add it as a trailing optional `IEnumerable<string> rule_ids = null` on all three overloads. The existing calls `RunFormula("F1", ds, param)`, `RunFormula(new List<string>{…}, ds, param)` and `RunFormula(h, ds)` keep compiling and keep their meaning, because the default means "no filter". I take `IEnumerable<string>` rather than `List<string>` so callers can pass an array or a query result. The string and list overloads only forward it. The single-header overload is the one place that applies it, so a header built by hand gets the same behaviour as headers loaded by ID.

One alternative the code suggests is to push the filter into the detail query. The list overload already builds `eb_formula_id in ` with `SqlParse.SqlParse.ToInSql`, and a second `in` clause on the rule column would look natural. I don't take it. It would only work for the ID-based overloads and would leave `RunFormula(h, ds)` unfiltered. It would also assume the column type and quoting of the rule column in the database. Filtering the already-loaded details in memory costs nothing, because that overload already fetches every detail of the requested headers in a single query.

The filtering sits in a small private helper. It returns the detail list unchanged when there is no filter. Otherwise it returns a new list of the details whose `EB_RULE_ID` is in a `HashSet<string>` built from the caller's IDs. `Where` keeps the original order, so results still come out grouped by header, then by detail, then by matching row, as the comment in the list overload promises. I compare through `Convert.ToString(d.EB_RULE_ID)`. The rule ID is almost certainly a string, given how it is concatenated into messages, but this keeps the comparison working if it turns out to be typed otherwise. Matching is exact and case-sensitive, like the `EB_FORMULA_ID` match the list overload already uses. The helper builds a new list and never reassigns `formula_obj.DETIAL_LI`, so a header object the caller reuses is not quietly trimmed by an earlier filtered run.

Null and an empty sequence both mean "no filter" and run every rule. I considered letting an empty list run nothing. But a caller that builds the list from, say, an empty selection would then silently get no results, while "nothing specified, run everything" matches what the parameter's absence means. A second small helper answers "is there a filter" so the two places that need it agree.

The header SQL is a real query, so I don't want to run it when the filter has already removed every detail of a header. If a filter is present and nothing survives, the single-header overload returns the empty result list before calling `ds.GetTable`. I only skip the query when a filter was actually given. Without one, the header SQL still runs even for a header with no details, exactly as now. A `DETIAL_LI` of null also still fails the same way in `ForEach` after the header SQL. Only with a filter does a null detail list fail earlier, inside `Where`. That case already cannot produce results today, so I leave it.

In the list overload the filter is passed to each header separately. A rule ID that belongs to F2 therefore simply selects nothing under F1. That F1 header is skipped without running its SQL, and F2 runs only that rule. I add a comment there saying so. It is the natural reading of "run these rules", and it means callers do not need to know which header owns a rule.

Here is an example. Take header F1 with details R1 and R2, and suppose each condition selects one parameter row. With no rule IDs, or with an empty list, the call gives two `FormulaResult` entries, R1 then R2, after one header query and two algorithm queries. That is the same as today. With `{ "R2" }` it runs the header query and one algorithm query and returns a single result for R2, even if R1's algorithm would throw. With `{ "R9" }`, which F1 does not own, it returns an empty list and never touches the header SQL.

Error texts are unchanged. The "规则ID：…执行表达式：…" and "计算公式：…" wrappers still surround the same calls, and a filtered run can still raise them for the rules it does run. `PromoFormula`, `Estimate` and the replacement helpers are not involved. The parameter replacement in the header SQL and the row replacement in the algorithm stay as they are.

The class summary says every detail's condition picks rows. I extend it by one sentence saying callers may name the rules to run, and I document the new parameter on each overload in the same style as the existing `<param>` entries.

A test should check several things. A call with no rule IDs returns the same results in the same order as before. A call naming one of two rules returns only that rule's results. A failing rule that is not named no longer throws. A filter that matches no detail of the header gives an empty list without running the header SQL, which a fake `DataAccess` can count. An empty list behaves like no filter. For the list overload, a rule ID owned by the second header yields results only for that header.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs formula rules: the header SQL yields parameter rows, each detail's condition picks rows
     /// from them, and each picked row's values are put into the detail's algorithm, which the
-    /// database then evaluates.
+    /// database then evaluates. Callers may name the rule IDs to run; the other details of a
+    /// header are then skipped.
     /// </summary>
     public class Formula
     {
@@ -21,8 +22,9 @@
         /// 运行公式计算，返回各结果集
         /// </summary>
         /// <param name="eb_formula_id">公式计算结果ID</param>
+        /// <param name="rule_ids">只运行这些规则ID的明细；为null或空时运行全部规则</param>
         /// <returns>公式计算结果集</returns>
-        public static List<FormulaResult> RunFormula(List<string> eb_formula_id,DataAccess ds, Dictionary<string, string> param = null)
+        public static List<FormulaResult> RunFormula(List<string> eb_formula_id,DataAccess ds, Dictionary<string, string> param = null, IEnumerable<string> rule_ids = null)
         {
             // Headers and details are each loaded in one query for all requested IDs and matched
             // to each other in memory, not queried per header.
@@ -36,7 +38,9 @@
                 // results.
                 o.DETIAL_LI = li_d.Where(r => r.EB_FORMULA_ID == o.EB_FORMULA_ID).ToList();
                 // Results come out grouped by header, then by detail, then by matching row.
-                ResultSet.AddRange(Formula.RunFormula(o, ds, param));
+                // The rule filter is applied per header, so a rule ID only runs under the header
+                // that owns it; headers left without selected rules add no results.
+                ResultSet.AddRange(Formula.RunFormula(o, ds, param, rule_ids));
             });
             return ResultSet;
             
@@ -46,29 +50,40 @@
         /// 运行公式计算，返回各结果集
         /// </summary>
         /// <param name="eb_formula_id">公式计算结果ID</param>
+        /// <param name="rule_ids">只运行这些规则ID的明细；为null或空时运行全部规则</param>
         /// <returns>公式计算结果集</returns>
-        public static List<FormulaResult> RunFormula(string eb_formula_id, DataAccess ds, Dictionary<string, string> param = null)
+        public static List<FormulaResult> RunFormula(string eb_formula_id, DataAccess ds, Dictionary<string, string> param = null, IEnumerable<string> rule_ids = null)
         {
             List<string> li = new List<string>() { eb_formula_id };
-            return RunFormula(li, ds, param);
+            return RunFormula(li, ds, param, rule_ids);
         }
 
         /// <summary>
         /// 运行公式计算
         /// </summary>
         /// <param name="formula_obj">公式头对象</param>
+        /// <param name="rule_ids">只运行这些规则ID的明细；为null或空时运行全部规则</param>
         /// <returns>公式计算结果</returns>
-        public static List<FormulaResult> RunFormula(EB_FORMULA_H formula_obj, DataAccess ds, Dictionary<string, string> param = null)
+        public static List<FormulaResult> RunFormula(EB_FORMULA_H formula_obj, DataAccess ds, Dictionary<string, string> param = null, IEnumerable<string> rule_ids = null)
         {
             List<FormulaResult> result_li = new List<FormulaResult>();
 
             if (formula_obj!=null)
             {
+                // DETIAL_LI itself is left untouched; only the selected details are run.
+                List<EB_FORMULA_D> details = SelectDetails(formula_obj.DETIAL_LI, rule_ids);
+
+                // When a rule filter leaves nothing to run, the header SQL is not executed.
+                if (HasRuleFilter(rule_ids) && details.Count == 0)
+                {
+                    return result_li;
+                }
+
                 // Parameter keys are replaced as plain text in the header SQL before it runs, so a
                 // key must not appear elsewhere in the SQL by accident.
                 DataTable params_data = ds.GetTable(ReplaceSQL(formula_obj.EB_FORMULA_SQL, param), null, null, CommandType.Text);
 
-                formula_obj.DETIAL_LI.ForEach(o =>
+                details.ForEach(o =>
                 {
                     try
                     {
@@ -172,6 +187,29 @@
         }
 
         /// <summary>
+        /// 是否指定了规则ID筛选；null或空集合表示不筛选
+        /// </summary>
+        private static bool HasRuleFilter(IEnumerable<string> rule_ids)
+        {
+            return rule_ids != null && rule_ids.Any();
+        }
+
+        /// <summary>
+        /// 按规则ID筛选公式明细，保持明细原有顺序。IDs are matched exactly (case-sensitive);
+        /// without a filter the detail list itself is returned.
+        /// </summary>
+        private static List<EB_FORMULA_D> SelectDetails(List<EB_FORMULA_D> details, IEnumerable<string> rule_ids)
+        {
+            if (!HasRuleFilter(rule_ids))
+            {
+                return details;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(rule_ids);
+            return details.Where(d => wanted.Contains(Convert.ToString(d.EB_RULE_ID))).ToList();
+        }
+
+        /// <summary>
         /// 传入数据行，取出列和列对应值替换到公式中
         /// </summary>
         /// <param name="str"></param>
